Scene building is silent. When a builder throws, for example a menu model missing a collar child, or a pet lacking the script the fun level wires, the only trace is a bare exception. It does not say which scene was being built or which object was wrong.

Builders also rely on assumptions that nothing checks: the cash label sits directly under the UI Root, a timer lands in a GameManager field, and the agility count matches the obstacles built. Scene construction should report, on the console, what it builds and where an assumption breaks, so that wiring mistakes can be found without a debugger.

Every scene in this class is built by a method that Register hands to Engine.AddScene under a name. MainMenuScene, FunScene, AgilityScene and CityScene are passed as method groups. Training, InHouseTraining and InHouseMissions are passed as small lambdas. None of them writes anything, so a run shows only whether a scene came up or an exception escaped. The class is built almost entirely on conventions between builders. The comments state them plainly, but nothing checks them at run time.

Those conventions are the real weakness. Timer and FunScene both reach the UI Root as gm.CashInAcc.transform.parent.gameObject. If the cash label ever moves under a sub-panel, the time label and the whole fun HUD attach to the wrong object and nothing complains. The three AllCollars lines chain .gameObject directly onto transform.Find. A renamed child then gives a NullReferenceException with no hint of which of the nine models or which collar failed. FunScene calls pet.GetComponent<PuppyInteractions>() and assigns pi.GM straight away. That fails the same anonymous way if Level is ever called with a scene name other than "Fun" for that scene, because LevelPet then adds JoystickEvent instead.

I want one place where every scene is logged, and small checks at each of those seams. For the overall frame I put a Build helper in a new Diagnostics region that takes the scene name and a System.Action. It resets two counters, logs "building scene X", runs the builder and logs a closing line with the object and warning counts. If the builder throws, it logs the scene name, how many objects were made before the failure, the exception type and its message, and then rethrows with a bare throw. The exception that reaches Engine is therefore the same object with the same stack as before. Only a console line is added.

Register then wraps each builder in a lambda, as in () => Build("MainMenu", MainMenuScene), instead of passing Build's result or a new delegate type. I do this because I do not want to assume which delegate type Engine.AddScene takes. It already accepts both method groups and parameterless lambdas here, so a parameterless lambda will still convert. Inside, MainMenuScene converts to System.Action. The InHouseMissions lambda returns the timer from Timer<InHousetimer>, and as an expression lambda it converts to Action by dropping the value. The scene names and their order in Register stay as they are.

I write the output with System.Console.WriteLine under a "[Scenes]" prefix, fully qualified. The file has no using System, and adding one next to using UnityEngine risks ambiguous names. Console is certain to exist, while I would rather not assume which logging members this UnityEngine layer provides. Warn is Log with a "warning: " prefix and a counter bump. Hard failures that are about to throw anyway go through Log with an "error: " prefix, so they do not inflate the warning count of a scene that never finishes.

The object count comes from a single increment in Obj. Every Label, Button, Toggle and Many call goes through Obj, so the count covers all scene objects the builders create. Prefabs made with Engine.Prefab are not counted, and that matches their nature, since they stay out of the scene until instantiated. The count is mainly useful in the failure line: if a scene dies after 40 objects, I can tell roughly how far the builder got.

MakeSounds fills AudioClip fields by reflection over typeof(Sounds).GetFields(). If those clips ever become properties, or the field type changes, the loop quietly fills nothing. I count the fields it sets and warn, naming the Sounds object, when the count is zero. Levels is still assigned its ten clips as before.

For the collars I move the lookup into a Collar(model, k) helper that searches the same name, model.name + "Collar" + k. If Find returns null, it logs an error naming the model and the child it looked for, and then still dereferences the null transform. The failure stays a NullReferenceException at the same point, just with a preceding line that says, for example, "Teen2 has no child Teen2Collar1". The comment above the three assignments needs to say that Collar searches the names, so I adjust it.

LevelUI(gm, user) replaces both direct parent chains. It returns the same object, gm.CashInAcc.transform.parent.gameObject, and warns when that object's name is not "UI Root", naming the caller and the name it found. Level creates that object with Obj("UI Root"), so in today's scenes the check passes silently. Timer passes its own object name as the caller and FunScene passes "FunScene". Timer also warns when its type matches none of AgilityTimer, CityTimer or InHousetimer. In that case the timer would reach no GameManager field, and the existing comment already treats that mapping as a rule.

Obstacles now returns the array it builds. Training's lambda ignores the result, and AgilityScene compares its length with timer.TotalObstacles and warns if they differ. The existing comment explains that CrossedObj wins when the count reaches TotalObstacles, so a mismatch makes the mission unwinnable or lets it be won too early. Obstacles also logs which gates start on, named by the same condition that drives SetActive. I collect the names into a local List<string> while the gates are made, rather than reading activity back from the objects afterwards. That way the log states exactly what the code asked for. The ToArray calls run the lambdas right away, so the list is complete by the time the linking loop ends.

Take two examples. Building AgilityMission today prints nothing. With the new lines it prints "[Scenes] building scene AgilityMission", then "[Scenes] mission obstacles: 3 built, gates on: Obstacle1Gate1", then "[Scenes] scene AgilityMission built: " followed by the object count and ", 0 warnings". Training prints "[Scenes] training obstacles: 3 built, gates on: Obstacle1Gate1, Obstacle2Gate1, Obstacle3Gate1", because chain is null and every first gate starts on. If a menu model lacked its second collar, today there would be a bare NullReferenceException. Now "error: Adult3 has no child Adult3Collar2" appears first, then the failure line for MainMenu with the exception type and message, and then the same exception propagates.

In FunScene's pet loop, a null PuppyInteractions is logged by pet name before the unchanged pi.GM assignment fails. The ig.PI assignment after the loop is untouched. Engine.AddScene still receives the same scene names, and Player still just calls Scenes.Register. Nothing stored or shared changes, and every field each builder sets keeps its value.

A test should build each registered scene and assert three things. Each build produces a "building scene" line and a "built" line with zero warnings. The Training obstacles line lists three gates and the AgilityMission line lists only Obstacle1Gate1. A builder that throws still surfaces the original exception after its failure line.

@@ -18,18 +18,57 @@
 {
 	public static void Register()
 	{
-		Engine.AddScene("MainMenu", MainMenuScene);
-		Engine.AddScene("Fun", FunScene);
+		// Each builder runs through Build, which logs the scene by name as it is built.
+		Engine.AddScene("MainMenu", () => Build("MainMenu", MainMenuScene));
+		Engine.AddScene("Fun", () => Build("Fun", FunScene));
 		// Training gets the same obstacles as the agility mission, but with no timer, so the first
 		// gate of every obstacle starts on.
-		Engine.AddScene("Training", () => { Level("Training"); Obstacles(null); });
-		Engine.AddScene("InHouseTraining", () => Level("InHouseTraining"));
-		Engine.AddScene("AgilityMission", AgilityScene);
+		Engine.AddScene("Training", () => Build("Training", () => { Level("Training"); Obstacles(null); }));
+		Engine.AddScene("InHouseTraining", () => Build("InHouseTraining", () => Level("InHouseTraining")));
+		Engine.AddScene("AgilityMission", () => Build("AgilityMission", AgilityScene));
 		// The in-house mission is a plain level plus an in-house timer, while in-house training is
 		// the level alone.
-		Engine.AddScene("InHouseMissions", () => Timer<InHousetimer>(Level("InHouseMissions"), "HouseTimer"));
-		Engine.AddScene("CityMission", CityScene);
-	}
+		Engine.AddScene("InHouseMissions", () => Build("InHouseMissions", () => Timer<InHousetimer>(Level("InHouseMissions"), "HouseTimer")));
+		Engine.AddScene("CityMission", () => Build("CityMission", CityScene));
+	}
+
+	#region Diagnostics
+
+	// Counts for the scene being built. Build resets them and reports them when it ends.
+	static int objectsBuilt;
+	static int warnings;
+
+	static void Log(string message)
+	{
+		System.Console.WriteLine("[Scenes] " + message);
+	}
+
+	static void Warn(string message)
+	{
+		warnings++;
+		Log("warning: " + message);
+	}
+
+	// Runs one scene builder, logging when it starts and ends. A builder that throws is logged with
+	// the scene's name and the count of objects made so far, and the exception goes on unchanged.
+	static void Build(string scene, System.Action builder)
+	{
+		objectsBuilt = 0;
+		warnings = 0;
+		Log("building scene " + scene);
+		try
+		{
+			builder();
+		}
+		catch (System.Exception e)
+		{
+			Log("scene " + scene + " failed after " + objectsBuilt + " objects: " + e.GetType().Name + ": " + e.Message);
+			throw;
+		}
+		Log("scene " + scene + " built: " + objectsBuilt + " objects, " + warnings + " warnings");
+	}
+
+	#endregion
 
 	#region Parts
 
@@ -39,6 +78,8 @@
 		// set last. Panels built at y 800 or -800 sit away from y 0, which is where
 		// Intro.CloseIntro tweens a panel back to.
 		var go = new GameObject(name);
+		// Every object made here counts toward the total that Build reports.
+		objectsBuilt++;
 		if (parent != null) go.transform.parent = parent.transform;
 		go.transform.localPosition = new Vector3(0, y, 0);
 		go.SetActive(active);
@@ -84,8 +125,14 @@
 		go.AddComponent<AudioSource>();
 		Sounds s = go.AddComponent<Sounds>();
 		// Blank clips, named after the field that holds them, and one a level.
+		int clips = 0;
 		foreach (FieldInfo field in typeof(Sounds).GetFields().Where(f => f.FieldType == typeof(AudioClip)))
+		{
 			field.SetValue(s, new AudioClip(field.Name));
+			clips++;
+		}
+		// Finding no clip fields means the reflection above filled nothing, so it is logged.
+		if (clips == 0) Warn("Sounds on " + name + " has no AudioClip fields to fill");
 		// Ten level clips, named Level1 to Level10.
 		s.Levels = Enumerable.Range(1, 10).Select(i => new AudioClip("Level" + i)).ToArray();
 		return s;
@@ -258,12 +305,21 @@
 		ps.HousePrices = new[] { 300, 500, 800 }.Select((p, i) => Label("HousePrice" + (i + 1), mm.GrowPurchasePanel, "$" + p)).ToArray();
 		ps.CollarPrices = new[] { 100, 150, 200 }.Select((p, i) => Label("CollarPrice" + (i + 1), mm.GrowPurchasePanel, "$" + p)).ToArray();
 		// The nine models come in order: puppies at 0 to 2, teens at 3 to 5 and adults at 6 to 8,
-		// so AllCollars1[4] is Teen2's first collar. The child names searched below must stay as
-		// MenuPet builds them.
+		// so AllCollars1[4] is Teen2's first collar. The child names that Collar searches must stay
+		// as MenuPet builds them.
 		GameObject[] models = mm.SmallestPets.Concat(mm.TeenPets).Concat(mm.AdultPets).ToArray();
-		ps.AllCollars1 = models.Select(m => m.transform.Find(m.name + "Collar1").gameObject).ToArray();
-		ps.AllCollars2 = models.Select(m => m.transform.Find(m.name + "Collar2").gameObject).ToArray();
-		ps.AllCollars3 = models.Select(m => m.transform.Find(m.name + "Collar3").gameObject).ToArray();
+		ps.AllCollars1 = models.Select(m => Collar(m, 1)).ToArray();
+		ps.AllCollars2 = models.Select(m => Collar(m, 2)).ToArray();
+		ps.AllCollars3 = models.Select(m => Collar(m, 3)).ToArray();
+	}
+
+	// Finds a model's collar child by the name MenuPet gives it. A missing child is logged with the
+	// model and the name searched, and then the lookup fails as it always has.
+	static GameObject Collar(GameObject model, int k)
+	{
+		Transform collar = model.transform.Find(model.name + "Collar" + k);
+		if (collar == null) Log("error: " + model.name + " has no child " + model.name + "Collar" + k);
+		return collar.gameObject;
 	}
 
 	static GameObject MenuPet(string name, int index, Transform[] waypoints, GameObject ball)
@@ -362,17 +418,29 @@
 		return set;
 	}
 
+	// The level's UI Root, reached through the parent of the cash label. If the cash label has been
+	// moved under some other object, the mismatch is logged with the name of the object found.
+	static GameObject LevelUI(GameManager gm, string user)
+	{
+		GameObject ui = gm.CashInAcc.transform.parent.gameObject;
+		if (ui.name != "UI Root") Warn(user + " expected the cash label under UI Root but found it under " + ui.name);
+		return ui;
+	}
+
 	static T Timer<T>(GameManager gm, string name) where T : MissionTimer, new()
 	{
 		T timer = Obj(name).AddComponent<T>();
 		timer.GM = gm;
 		// The time label goes under the level's UI Root, reached through the cash label's parent.
-		timer.TimeLabel = Label(name + "Label", gm.CashInAcc.transform.parent.gameObject);
+		timer.TimeLabel = Label(name + "Label", LevelUI(gm, name));
 		// The timer also lands in the GameManager field of its own type. At most one check
 		// matches, since these timer classes each derive from MissionTimer separately.
 		if (timer is AgilityTimer) gm.AGT = timer as AgilityTimer;
 		if (timer is CityTimer) gm.CT = timer as CityTimer;
 		if (timer is InHousetimer) gm.HT = timer as InHousetimer;
+		// A timer of none of these types reaches no GameManager field, so it is logged.
+		if (!(timer is AgilityTimer) && !(timer is CityTimer) && !(timer is InHousetimer))
+			Warn(typeof(T).Name + " " + name + " matches no GameManager timer field");
 		return timer;
 	}
 
@@ -389,13 +457,19 @@
 		// AgilityTimer.CrossedObj wins once its count reaches TotalObstacles, so 3 matches the
 		// three obstacles that Obstacles builds.
 		timer.TotalObstacles = 3;
-		Obstacles(timer);
+		ObstacleCompletion[] obstacles = Obstacles(timer);
+		// A count that differs from the obstacles built would make the mission unwinnable or let
+		// it be won too early.
+		if (obstacles.Length != timer.TotalObstacles)
+			Warn("AgilityTimer expects " + timer.TotalObstacles + " obstacles but " + obstacles.Length + " were built");
 	}
 
 	// Three obstacles of two gates each. In a mission they are run in order, so only the first
-	// gate of the first obstacle starts on; in training every first gate does.
-	static void Obstacles(AgilityTimer chain)
-	{
+	// gate of the first obstacle starts on; in training every first gate does. The gates that
+	// start on are logged by name, and the obstacles are returned.
+	static ObstacleCompletion[] Obstacles(AgilityTimer chain)
+	{
+		var gatesOn = new System.Collections.Generic.List<string>();
 		ObstacleCompletion[] obstacles = Enumerable.Range(1, 3).Select(k =>
 		{
 			GameObject o = Obj("Obstacle" + k);
@@ -409,7 +483,9 @@
 				// In a mission, where chain is set, only Obstacle1Gate1 starts on. In training,
 				// where chain is null, Obstacle1Gate1, Obstacle2Gate1 and Obstacle3Gate1 start on.
 				// Second gates always start off.
-				gate.SetActive(j == 1 && (chain == null || k == 1));
+				bool on = j == 1 && (chain == null || k == 1);
+				gate.SetActive(on);
+				if (on) gatesOn.Add(gate.name);
 				gate.AddComponent<ChildCollider>().OC = oc;
 				return gate;
 			}).ToArray();
@@ -424,6 +500,8 @@
 			obstacles[k].OtherObstacles = obstacles.Where(o => o != obstacles[k]).ToArray();
 			obstacles[k].NextObstacles = k + 1 < obstacles.Length ? obstacles[k + 1] : null;
 		}
+		Log((chain == null ? "training" : "mission") + " obstacles: " + obstacles.Length + " built, gates on: " + string.Join(", ", gatesOn.ToArray()));
+		return obstacles;
 	}
 
 	#endregion
@@ -433,8 +511,8 @@
 	static void FunScene()
 	{
 		GameManager gm = Level("Fun");
-		// The UI Root is reached through the cash label's parent, as Timer does.
-		GameObject ui = gm.CashInAcc.transform.parent.gameObject;
+		// The UI Root is reached through the cash label's parent, with the same check Timer uses.
+		GameObject ui = LevelUI(gm, "FunScene");
 
 		GameTimer gt = Obj("GameTimer").AddComponent<GameTimer>();
 		gm.GT = gt;
@@ -490,6 +568,9 @@
 		foreach (GameObject pet in new[] { gm.SmallerPet, gm.TeenPet, gm.AdultPet })
 		{
 			PuppyInteractions pi = pet.GetComponent<PuppyInteractions>();
+			// Level gives pets PuppyInteractions only for the scene named Fun. A pet without it is
+			// logged by name before the wiring below fails on it.
+			if (pi == null) Log("error: " + pet.name + " has no PuppyInteractions");
 			pi.GM = gm;
 			pi.GT = gt;
 			pi.S = gm.S;
